Reloading a whole dictionary from the database (empty anchor) loses track of the nodes elsewhere in the document that refer to its records, so those references can go stale. They should follow the refreshed records, as they do when a single record is reloaded.

Before any content is replaced, the reload builds allChangedAnchors, a snapshot of who refers to each anchor in the old content. It takes the anchors from GetAllAnchors(oldNode). When the whole dictionary is reloaded, oldNode becomes dictionary only later, right after the cloned dictionary is imported. At snapshot time there is no old record for an empty anchor, so oldNode is most likely still null, and the snapshot describes nothing of what is about to be replaced. Any later step that restores references from it then has nothing to work with.

Take a dictionary with records A1 and A2, and a node in another dictionary that refers to A2. With an empty anchor, the present lines collect no anchors from the dictionary, so allChangedAnchors has no entry for A2 and the referring node is forgotten. With the new order, oldNode is already the dictionary, GetAllAnchors covers A1 and A2, and the set of nodes referring to A2 can be copied while it is still intact. With the anchor of A1 the new condition is false, oldNode stays the record found earlier, and the snapshot is the same as today.

The cause is purely the order of two steps, so I move the assignment ahead of the snapshot instead of collecting anchors a second time in the whole-dictionary branch. By then refsToAnchor may already have changed, because another document has been loaded and imported. I also don't want to set oldNode to the dictionary where it is first declared: the choice between a full and a partial reload probably depends on it, and that decision should stay as it is. The assignment after ImportNode becomes redundant and goes away, and the comment on the snapshot has to speak of the dictionary as well as the record.

References between records of the same dictionary now enter the snapshot too. Their old nodes are discarded with the old content, so the relinking step has to skip detached nodes; it probably does, since a single record can hold such references as well, but I still have to check it. A test should reload a dictionary with an empty anchor while a node outside it refers to one of its records, and assert that the reference leads to the refreshed record. A second case with a record's own anchor should pin down that its result does not change.

@@ -87,9 +87,18 @@
 								newNode = child;
 
 								CleanNodeInternal(newNode, recordSchema);
-								// Records who refers to each anchor inside the old record before
-								// it is replaced. The sets are copied because refsToAnchor changes
-								// while the new content is processed.
+								// With an empty anchor the dictionary itself is the old content.
+								// This has to be known before the referrers are recorded below,
+								// otherwise references to its records are not re-linked.
+								if (anc.IsEmpty())
+								{
+									oldNode = dictionary;
+								}
+
+								// Records who refers to each anchor inside the old record, or
+								// inside the whole old dictionary, before it is replaced. The sets
+								// are copied because refsToAnchor changes while the new content is
+								// processed.
 								var allChangedAnchors = new Dictionary<CAnchor, HashSet<XmlNodeCM>>();
 								UniqueList<CAnchor> listAnchors = GetAllAnchors(oldNode);
 								foreach (CAnchor anchor in listAnchors)
@@ -154,7 +163,6 @@
 									docClone.LoadDictionaryFromDB(dictClone, null, null, null, 0, 0, true, true, docClone.DictionarySort, false);
 									//и переносим в текущий документ								
 									newNode = document.ImportNode(dictClone, true);
-									oldNode = dictionary;
 								}
 
 								//затем нормализуем его
